The air circuit step only picks up AD40: lines. The AD47: and AD48: readings taken during that step are ignored, and there is no way to say which air valve opening, 20, 40, 60 or 80 percent, is being tested. The stored series for each opening therefore get nothing from the step that should feed them.

Let the caller select the current opening and have this step record both readings under it. With no opening selected, nothing should be stored, as today. An unsupported opening should be refused, and ResetValues should clear the selection. The AD40: display must stay unchanged.

CircuitoDoAr declares a tag list holding only AD40:, and its one case sends the value to the middle slot of UpdateValv4x2. A line carrying AD47: or AD48: matches nothing there and passes without effect. Yet AddValueTest has an AD47: case that switches on AditionalParameter and expects labels such as "Valv Ar (%): 20", and ResetValues clears queues named _CircAr20 and _CircAr40. The storage for an air circuit run exists, but the step named after it never supplies a reading.

The second half of the gap is the label. The comment above the AD47: case says it must equal one of four strings exactly, and that the default "A" leads to no queue. A line of text readings does not obviously tell which opening the valve is at, so that has to come from whoever runs the test. Nothing in the step's signature carries it, and the signature has to stay: the form adds CircuitoDoAr to a delegate together with the other steps, all taking the same string array. A property on the object is the natural place, next to DifPress and the other accessors the form can already reach.

I make that property an int, AberturaValvAr, instead of asking for the label text. An exact-match label with a space and a percent sign is easy to get slightly wrong, and a wrong one loses readings silently. With a number, the step builds the label itself as "Valv Ar (%): " plus the value. The setter accepts 0, 20, 40, 60 and 80 and throws ArgumentOutOfRangeException for anything else, so a mistake surfaces when the opening is chosen and not later as an empty series. Zero means no opening is selected and is the initial value.

The other route would be to make AddValueTest fall back on the selected opening whenever no label is given. That looks smaller, but it would affect every step that passes AD47: or AD48: without a label, and the dosing steps probably do. The form puts DosagemBaixa, DosagemAlta and Drenagem on the same delegate as CircuitoDoAr, so if they run together one line could be queued several times. Passing the label only from CircuitoDoAr keeps a single source for these series, and the default "A" keeps its meaning for everyone else.

Take an opening of 20 and a line "AD47:3.2", assuming tratamentoTeste returns "3.2" for it. Under the present lines the tag list does not match and nothing happens. Under the new ones the text passes isNumber, the label becomes "Valv Ar (%): 20", and AddValueTest reaches the case for that label, which presumably appends 3.2 to _CircAr20. With the opening still at 0, the same line yields "Valv Ar (%): 0", which is none of the four labels, so the reading is dropped. A caller that never touches the property therefore sees no new stored data.

AD40: needs care because the step deliberately leaves Corrente alone. I call AddValueTest only inside the AD47: and AD48: case, so "AD40:1.5" still produces UpdateValv4x2(99999f, 1.5f, 99999f) and nothing else. The summary on the method says it does not call AddValueTest at all, which stops being true, so it has to be reworded. The new tags make no form call, since I see no slot of UpdateValv4x2 that is clearly meant for them.

ResetValues should put the opening back to 0 along with the scalars. Otherwise the first readings of a following run could land under the opening left over from the previous one. ResetCirAr, going by its summary, only empties the queues, and I leave it that way so an operator can repeat a measurement at the same opening without selecting it again.

A test should select 20, feed one AD47: line and one AD48: line to CircuitoDoAr, and check that each value arrives once in its own series for that opening. It should also pin that opening 0 stores nothing, that an AD40: line leaves Corrente untouched, that setting 50 throws and keeps the earlier selection, and that ResetValues brings the property back to 0.

@@ -108,6 +108,33 @@
             set { _difPress = value; }
         }
 
+        private int _aberturaValvAr = 0;
+
+        /// <summary>
+        /// Air valve opening, in percent, under which CircuitoDoAr stores AD47: and AD48: readings.
+        /// 0 means that no opening is selected and those readings are dropped. Only the openings
+        /// that have their own queues are accepted besides 0.
+        /// </summary>
+        public int AberturaValvAr
+        {
+            get { return _aberturaValvAr; }
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                    case 20:
+                    case 40:
+                    case 60:
+                    case 80:
+                        _aberturaValvAr = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Abertura deve ser 0, 20, 40, 60 ou 80.");
+                }
+            }
+        }
+
         /// <summary>
         /// Empties all eight queues but leaves the five scalar readings as they are; ResetValues
         /// clears both.
@@ -148,6 +175,7 @@
             Corrente = 0;
             FinPress = 0;
             DifPress = 0;
+            AberturaValvAr = 0;
 
             _CircAr20.Clear();
             _CircAr40.Clear();
@@ -188,6 +216,7 @@
 
                 // The label must equal one of the four strings exactly, spaces and case included.
                 // With the default "A" or any other label, the reading goes into no queue.
+                // CircuitoDoAr builds the label from AberturaValvAr, so the two must stay in step.
                 case "AD47:":
                     switch (AditionalParameter)
                     {
@@ -308,12 +337,13 @@
         }
 
         /// <summary>
-        /// Reads only AD40: and shows it in the middle slot of UpdateValv4x2. This step does not
-        /// call AddValueTest, so Corrente is not changed by it.
+        /// Shows AD40: in the middle slot of UpdateValv4x2 without storing it, so Corrente is not
+        /// changed by this step. AD47: and AD48: skip the form and are stored under the opening
+        /// selected in AberturaValvAr.
         /// </summary>
         public void CircuitoDoAr(string[] data)
         {
-            string[] tags = { "AD40:" };
+            string[] tags = { "AD40:", "AD47:", "AD48:" };
 
             foreach (string teste in data)
             {
@@ -331,6 +361,12 @@
                             {
                                 case "AD40:":
                                     UITeste.UpdateValv4x2(99999f, Meth.SafeConversionStringToFloat(valor), 99999f);
+                                    break;
+                                // With no opening selected the label ends in 0, which matches no
+                                // queue, and the reading is dropped.
+                                case "AD47:":
+                                case "AD48:":
+                                    AddValueTest(s, valor, "Valv Ar (%): " + AberturaValvAr);
                                     break;
                             }
                         }
